The parental gate tests can pass without checking what they claim to check. The shuffle test reads the answer texts by searching for buttons by name, but the login gate's buttons share those names, so it may read the wrong popup. The wrong-answer test only ever presses the first wrong button. The second half of the login test never confirms the gate reopened, so its "closed" check could pass without any answer being judged. The tests should look only at the popup they opened, try every wrong answer, and fail when the gate does not reappear.

The tests in this class reach the answer buttons in two different ways. The `Answer` helper walks the direct children of the popup it is given and takes the first one whose name starts with "Respuesta" and whose text is "15" exactly when `right` is true. `GateShufflesEveryAnswerOntoTheButtonsOnce` does something else. It calls `Find("Respuesta (" + i + ")")` for i from 1 to 4, which probably searches the whole scene by name. The login test calls `Answer(login, …)` on the second child of the parental panel, so that popup has its own "Respuesta" buttons too. Whichever "Respuesta (1)" the name lookup resolves to first is the one whose text gets compared, and that may well be a login button rather than a button on the question popup that was just opened.

This matters because the shuffle test is the only one that pins down the answer set. If the lookup lands on the login popup, the test asserts {"12", "13", "15", "17"} about buttons nobody shuffled for this question. It could also pass while the question popup shows duplicates or a missing "15". In that case `Answer(popup, true)` in the other tests would simply throw from `First`, or pick a button the test never meant.

I want a single way of listing a popup's answer buttons, scoped to that popup's children, and I want both `Answer` and the shuffle test to use it. The filter moves out of `Answer` into a new private helper that returns the array of direct children named "Respuesta…". `Answer` keeps its signature and behaviour: it picks the first of those whose text equals "15" exactly when `right` is true. The shuffle test then sorts `Text(b, 0)` over the opened popup's buttons. A global lookup with a parent prefix would be an alternative, but the popup reference is already in hand, and this way the test can never read the other gate. The new comparison is also slightly stricter. A fifth "Respuesta" button on the question popup now makes the four-element comparison fail, where before only four names were ever looked up.

The wrong-answer test has a smaller gap. `Answer(…, false)` always returns the first wrong button in child order. There are three wrong answers, and only one of them is ever pressed. A gate that opened the link for, say, "17" but not "12" would go unnoticed. I collect the wrong buttons up front and assert there are exactly three. Then I press each one in turn, and after every press I check that the question popup is still active and the login popup is still closed. I materialise the list before pressing because the texts are read lazily. The closing `DoesNotContain` on "OpenURL" over `Host.Shown` then covers all three presses, not just one.

Take an example after `OpenGate(Scenes.Site)` where the buttons read 13, 15, 12, 17 in child order. Today only the "13" button is pressed. With the new lines, "13", "12" and "17" are all pressed, each followed by the popup checks, and none may produce an `OpenURL` entry.

The login test opens the gate a second time with `Press("Botao LogIn")` after `Press("Botao Volver")`. It then answers wrongly and asserts `login.activeInHierarchy` is false. If the second press failed to reopen the gate, that assertion holds trivially. The wrong answer would have gone to an inactive popup, and the test would still pass as long as the login panel was absent. I add an assertion that the gate is active right after the second press, with a comment saying why. On the first opening I also assert that exactly one of the login popup's own buttons reads "15". `Answer(login, true)` relies on that, and `First` would quietly hide a duplicate. I do not assert the full set of login answers, because nothing in these tests says which values that gate uses.

Nothing here changes what the helpers return to the existing calls. `Answer` returns the same button for the same popup and flag. The shuffle and login comments are updated so they describe the scoped lookup and the reopened gate. No check is dropped or loosened. The wrong-answer test keeps both of its popup assertions, now inside the loop, and keeps its final `OpenURL` check.

@@ -21,8 +21,17 @@
     /// </summary>
     static GameObject Answer(GameObject popup, bool right)
     {
+        return Answers(popup).First(b => (Text(b, 0) == "15") == right);
+    }
+
+    /// <summary>
+    /// The answer buttons directly under the popup. Both gates name their buttons "Respuesta", so
+    /// only the popup's own children are taken and the other gate's buttons are never picked up.
+    /// </summary>
+    static GameObject[] Answers(GameObject popup)
+    {
         return Enumerable.Range(0, popup.transform.childCount).Select(i => popup.transform.GetChild(i).gameObject)
-            .First(b => b.name.StartsWith("Respuesta") && (Text(b, 0) == "15") == right);
+            .Where(b => b.name.StartsWith("Respuesta")).ToArray();
     }
 
     static void OpenGate(string url)
@@ -39,9 +48,10 @@
         GameObject popup = Gate.transform.GetChild(0).gameObject;
         Assert.True(popup.activeInHierarchy);
         Assert.Equal("FeedBack", popup.GetComponent<parentalControl>().url);
-        // The texts are sorted so that the shuffled order doesn't matter; each of the four answers
-        // must appear exactly once.
-        var texts = Enumerable.Range(1, 4).Select(i => Text(Find("Respuesta (" + i + ")"), 0)).OrderBy(t => t);
+        // The texts are read from the opened popup's own buttons, since the login gate has buttons
+        // with the same names. They are sorted so that the shuffled order doesn't matter; each of
+        // the four answers must appear exactly once.
+        var texts = Answers(popup).Select(b => Text(b, 0)).OrderBy(t => t);
         Assert.Equal(new[] { "12", "13", "15", "17" }, texts);
     }
 
@@ -87,10 +97,17 @@
     {
         Start();
         OpenGate(Scenes.Site);
-        Answer(Gate.transform.GetChild(0).gameObject, false).GetComponent<scr_Botao>().ChecarParentalControl();
-        // A wrong answer leaves the question popup showing and the login popup closed.
-        Assert.True(Gate.transform.GetChild(0).gameObject.activeInHierarchy);
-        Assert.False(Gate.transform.GetChild(1).gameObject.activeInHierarchy);
+        GameObject popup = Gate.transform.GetChild(0).gameObject;
+        // Every wrong button is tried in turn, not only the first one; each wrong answer leaves the
+        // question popup showing and the login popup closed.
+        GameObject[] wrong = Answers(popup).Where(b => Text(b, 0) != "15").ToArray();
+        Assert.Equal(3, wrong.Length);
+        foreach (GameObject button in wrong)
+        {
+            button.GetComponent<scr_Botao>().ChecarParentalControl();
+            Assert.True(popup.activeInHierarchy);
+            Assert.False(Gate.transform.GetChild(1).gameObject.activeInHierarchy);
+        }
         Assert.DoesNotContain(Host.Shown, s => s.StartsWith("OpenURL"));
     }
 
@@ -102,12 +119,17 @@
         // The login gate is the second child of the parental panel.
         GameObject login = Gate.transform.GetChild(1).gameObject;
         Assert.True(login.activeInHierarchy);
+        // Exactly one of the login gate's own buttons holds the right answer.
+        Assert.Single(Answers(login), b => Text(b, 0) == "15");
         Answer(login, true).GetComponent<scr_Botao>().ChecarParentalControl();
         Assert.False(login.activeInHierarchy);
         Assert.NotNull(Find("Painel LogIn"));
 
         Press("Botao Volver");
         Press("Botao LogIn");
+        // The gate must have reopened; otherwise the checks below would pass without any answer
+        // being judged.
+        Assert.True(login.activeInHierarchy);
         // A wrong answer to the login gate closes it and returns to the main menu without opening
         // the login panel.
         Answer(login, false).GetComponent<scr_Botao>().ChecarParentalControl();
